The error view model for a form node always shows every effective issue of its node. A screen that wants only some of them, such as a summary for the whole form, cannot narrow the list. Let the owner of the view choose which issues are shown, either when the form-level view is created or later, with the display updating whenever the choice is set. Blocked stages must keep reflecting the node itself. The view should also report how many issues are held back, so that a blocked form with a short list is not misleading. Without a choice, everything shows as today.

ResetError copies _node.BlockedStages, reads _node.Issues?.EffectiveIssues and then does one of two things. A null or empty collection goes to ClearIssues, and anything else goes whole to ShowIssues. Nothing between the read and the call lets an owner say which issues it cares about. CreateFormDataError has the same limit, because it takes only a context, a root node and a parent view model. A form-level view therefore always lists everything that the root node reports as effective.

The selection belongs in ResetError, because that is where the node's issues are handed to the base view. If I narrowed the list after ShowIssues, I would have to undo work that the base class has just done, and the next node change would bring the full list back. Narrowing the node's own issues would be worse, since other consumers of the node probably depend on the complete set. So I keep reading EffectiveIssues as now and derive a second collection, shownIssues, which decides between ClearIssues and ShowIssues.

I express the choice as a Func<IIssue, bool> called IssueFilter. An option tied to a severity or a category would need members of IIssue that I would first have to check, and it would fix one kind of narrowing in advance. A predicate leaves that decision to the owner and needs nothing from IIssue here. Null means no filter, and in that case shownIssues is the very collection that was read, so ShowIssues receives the same argument as it does today.

BlockedStages stays outside the filter on purpose. It describes what the node blocks, and hiding an issue from a list does not unblock anything. That creates a new situation, though: a view can have blocked stages and an empty list at the same time. To keep that explainable I add HiddenIssueCount, the difference between the number of effective issues and the number shown. A view can bind to it and tell the user that more issues exist.

Take a node with five effective issues and a filter that accepts two of them. Under the present lines there is no place for the filter, so ShowIssues gets all five. Under the new lines ShowIssues gets the two accepted issues and HiddenIssueCount is 3. If the filter accepts none of the five, shownIssues is an empty list, ClearIssues runs and HiddenIssueCount is 5, while BlockedStages still equals the node's value. With no filter all five are shown and HiddenIssueCount is 0. When the issue collection is null, the null-conditional call keeps shownIssues null, the count is 0 and ClearIssues runs as before.

Setting IssueFilter has to refresh the view, and I post ResetError through Context.UiContext.DispatchService, exactly as OnCompleteStatusChanged does. Calling ResetError directly from the setter would run the rebuild on whatever thread assigned the filter. I post on every assignment, even when the delegate is the same one. A predicate often captures state, such as a selected category, and assigning it again is then a simple way to reapply it once that state has changed. The cost is one extra rebuild when the assignment was redundant. Inside ResetError I read the property once into a local, so an assignment from another thread cannot swap the filter between the null check and its use.

The factory needs separate care. The comment on CreateFormDataError says that Initialize loads the current issues at once, so the filter must be in place before that call, otherwise the unfiltered list would appear first. Using the property setter there would also post a reset for a view that is not yet initialized. I therefore assign the _issueFilter field in an object initializer, which is legal because the factory is a member of the class. The new parameter is optional and comes last, so existing three-argument calls still compile and produce an unfiltered view.

BaseFieldDataErrorViewModel derives from this class, so field views inherit both properties. It keeps its current display as long as nobody sets a filter on it. If it replaces ResetError without calling the base version, the filter would have no effect there, and that still has to be checked. A filter that throws lets its exception leave ResetError after BlockedStages has been updated but before the lists are touched. I leave that alone, because swallowing it would hide a bug in the caller's predicate.

Tests should pin down the partial case with its count, the case where everything is filtered out while BlockedStages stays set, and the unfiltered case with a count of 0. They should also check that assigning IssueFilter goes through the dispatcher, including a repeated assignment of the same delegate, and that setting it back to null restores the full list. For the factory, a test should confirm that the first load is already filtered and that creation with a filter posts no additional ResetError from the setter.

@@ -1,10 +1,12 @@
 /*
  * Feeds a form node's effective issues into the base error view and records which completion
  * stages the node blocks. Changes to the node's issues or to its complete status are posted to the
- * UI dispatcher, which reruns ResetError. Destroy detaches both handlers.
+ * UI dispatcher, which reruns ResetError. Destroy detaches both handlers. An optional filter
+ * narrows the issues shown, but never the blocked stages; setting it also posts a ResetError.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -17,6 +19,8 @@
     {
         private readonly INode _node;
         private CompletenessStage _blockedStages;
+        private Func<IIssue, bool> _issueFilter;
+        private int _hiddenIssueCount;
 
         public BaseNodeDataErrorViewModel(IFormViewModelContext formContext, INode node) : base(formContext)
         {
@@ -33,6 +37,29 @@
             private set => SetProperty(ref _blockedStages, value);
         }
 
+        /// <summary>
+        /// Chooses which effective issues are shown; null shows them all. Every assignment posts
+        /// ResetError, so assigning the same filter again reapplies it after its criteria change.
+        /// </summary>
+        public Func<IIssue, bool> IssueFilter
+        {
+            get => _issueFilter;
+            set
+            {
+                SetProperty(ref _issueFilter, value);
+                Context.UiContext.DispatchService.InvokeAsync(ResetError);
+            }
+        }
+
+        /// <summary>
+        /// The number of effective issues that IssueFilter held back in the last ResetError.
+        /// </summary>
+        public int HiddenIssueCount
+        {
+            get => _hiddenIssueCount;
+            private set => SetProperty(ref _hiddenIssueCount, value);
+        }
+
         private void OnCompleteStatusChanged(object sender, EventArgs e)
         {
             Context.UiContext.DispatchService.InvokeAsync(ResetError);
@@ -44,32 +71,43 @@
         }
 
         /// <summary>
-        /// BlockedStages is refreshed even when no issues remain. A null or empty issue set clears
-        /// the lists, and any other set rebuilds them from scratch.
+        /// BlockedStages is refreshed even when no issues remain, and it ignores IssueFilter. If the
+        /// issue set is null or empty, or the filter accepts none of it, the lists are cleared.
+        /// Otherwise they are rebuilt from scratch with the accepted issues.
         /// </summary>
         protected override void ResetError()
         {
             BlockedStages = _node.BlockedStages;
 
             IReadOnlyCollection<IIssue> issues = _node.Issues?.EffectiveIssues;
+            Func<IIssue, bool> filter = IssueFilter;
+            IReadOnlyCollection<IIssue> shownIssues = filter is null ? issues : issues?.Where(filter).ToList();
 
-            if (issues is null or { Count: 0 })
+            // Blocked stages can remain while the list is empty, so the view needs to know what is hidden.
+            HiddenIssueCount = issues is null ? 0 : issues.Count - shownIssues.Count;
+
+            if (shownIssues is null or { Count: 0 })
             {
                 ClearIssues();
             }
             else
             {
-                ShowIssues(issues);
+                ShowIssues(shownIssues);
             }
         }
 
         /// <summary>
         /// Builds the error view for a whole form. It watches the root node and is initialized with
-        /// the given view model, which loads the current issues at once.
+        /// the given view model, which loads the current issues at once. If issueFilter is given,
+        /// only the issues it accepts are shown, from that first load on.
         /// </summary>
-        public static BaseNodeDataErrorViewModel CreateFormDataError(IFormViewModelContext formContext, IRootNode formRootNode, INodeViewModel parentNode)
+        public static BaseNodeDataErrorViewModel CreateFormDataError(IFormViewModelContext formContext, IRootNode formRootNode, INodeViewModel parentNode, Func<IIssue, bool> issueFilter = null)
         {
-            BaseNodeDataErrorViewModel viewModel = new BaseNodeDataErrorViewModel(formContext, formRootNode);
+            // The field is set directly because the property would post a reset before Initialize.
+            BaseNodeDataErrorViewModel viewModel = new BaseNodeDataErrorViewModel(formContext, formRootNode)
+            {
+                _issueFilter = issueFilter
+            };
 
             viewModel.Initialize(parentNode);
 
